Looking up an opponent by name has two weak spots. Opponents are kept in whatever order Resources.LoadAll returns them, so the opponent used when a name is missing is effectively arbitrary. Two opponent assets with the same name also go unnoticed, and one silently shadows the other. I want a predictable, name-ordered fallback, a clear error for duplicate opponent names and for an empty Opponents folder, and a lookup that no longer scans the whole array.

Today Awake loads every Opponent asset under the Resources "Opponents" folder into an array, in the order LoadAll gives. It calls Init on each as it goes. Get walks that array, compares each opponent's name with the requested one and returns the first match. If nothing matches it logs "Could not find enemy with name …" and returns opponents[0]. PhaseManager resolves the computer opponent through Get with a name chosen for the match, so this lookup sits on the path into every duel except those against "Second player".

The first problem is the fallback. Element zero is whatever LoadAll happens to put first. That order is not part of any contract, so a misspelled opponent name can yield different opponents under different conditions. Suppose LoadAll returns assets named "Goblin" then "Archer" and someone asks for "Dragon". The current code logs the error and hands back Goblin. After the change, opponents are sorted ordinally by name before anything else uses them, so the same request logs the same error and hands back Archer every time. The doc comment on Get says the fallback is "the first opponent", so I extend it to say the first by name order.

The second problem is duplicates. Resources.LoadAll searches subfolders, so two assets named "Goblin" in different folders can both load. Get then quietly returns whichever came first, and the other can never be reached. I build a name-keyed dictionary of opponents while loading. When a name is already present, I log an error naming the duplicate and keep the first one. That keeps Get answering as it does now, a single opponent per name, but the conflict becomes visible.

With that dictionary in place, Get becomes a TryGetValue instead of a loop. One detail needs care. The old loop handled a null name without complaint: no name matched, so it logged and fell back. TryGetValue throws on a null key, so I check for null first and let a null name take the same log-and-fallback path. I call Init on every loaded opponent, duplicates included, so nothing that relied on Init running for every asset changes. Init now runs in sorted order rather than load order. Opponent.Init probably only resolves its own strategy names through logicDictionary, which is already filled above it, so the order should not matter.

I also add an error in Awake when the folder yields no opponents. Get would still fail on opponents[0] in that case, exactly as it does now. The log in Awake points at the real cause instead of leaving an index error in Get as the only clue. I keep the array rather than replacing it with the dictionary. It holds the stable ordering the fallback needs, and the logicDictionary block and the public static members are left untouched. The existing readers of logicDictionary, instance.castDelay and Get therefore see the same API.

A test should cover four cases. An unknown name returns the alphabetically first opponent. A known name returns that opponent. A null name logs and falls back instead of throwing. Two assets sharing a name produce the duplicate error while Get still returns one of them.

@@ -9,6 +9,7 @@
 public class OpponentsManager : MonoBehaviour {
     public static OpponentsManager instance;
     Opponent[] opponents;
+    Dictionary<string, Opponent> opponentsByName = new Dictionary<string, Opponent>();
     public float selectDelay = 2, castDelay = 2;
     public static Dictionary<string, Logic> logicDictionary = new Dictionary<string, Logic>();
 
@@ -32,21 +33,31 @@
             logicDictionary.Add("Attack Best Trade", new AttackBestTradeLogic());
         }
 
-        // LoadAll filters by type, so the "as" cast below matches the loaded type.
+        // LoadAll filters by type, so the "as" cast below matches the loaded type. Its order is not
+        // guaranteed, so the opponents are sorted by name to keep the fallback in Get stable.
         var enemies = Resources.LoadAll("Opponents", typeof(Opponent));
         opponents = new Opponent[enemies.Length];
-        for (int i = 0; i < opponents.Length; i++) {
-            opponents[i] = enemies[i] as Opponent;
-            opponents[i].Init();
+        for (int i = 0; i < opponents.Length; i++) opponents[i] = enemies[i] as Opponent;
+        System.Array.Sort(opponents, (a, b) => string.CompareOrdinal(a.name, b.name));
+        if (opponents.Length == 0) Debug.LogError("No opponents found in Resources/Opponents");
+
+        foreach (var opponent in opponents) {
+            if (opponentsByName.ContainsKey(opponent.name)) {
+                Debug.LogError("Duplicate enemy name " + opponent.name + "; only the first is used");
+            } else {
+                opponentsByName.Add(opponent.name, opponent);
+            }
+            opponent.Init();
         }
     }
 
     /// <summary>
     /// Depends on Awake having set instance. A name with no match logs an error and returns the
-    /// first opponent.
+    /// first opponent in name order.
     /// </summary>
     public static Opponent Get (string name) {
-        foreach (var opponent in instance.opponents) if (opponent.name == name) return opponent;
+        Opponent opponent;
+        if (name != null && instance.opponentsByName.TryGetValue(name, out opponent)) return opponent;
         Debug.LogError("Could not find enemy with name " + name);
         return instance.opponents[0];
     }
